The firmware page tests only cover a wheel that is behind the server and a wheel the server has no entry for. Nothing checks the case most users are in: a wheel that already runs the latest firmware. Nothing checks either that a later check picks up a changed firmware version from the settings, as it does for the device name. Please cover the up-to-date case and the version-change case. The wait for the page's automatic first check should also fail with a clear message, not as a confusing mismatch in the assertion that follows.

The firmware page class has one test. It starts the local UpdateServer with a document that holds only a Mission Sim entry, version X_v1.3.3 released 2024-06-05. It points DRADARIO_VERSION_URL at that server and builds a FirmwareUpdateViewModel over settings whose FirmwareVersion is X_v1.3.2. The page starts a check by itself, so the test loops up to 100 times at 50 ms until StatusMessage is no longer null. It then expects IsUpToDate false, the latest version and date, and the text "Firmware X_v1.3.3 is available". A second step renames the device to "Other", calls CheckVersionAsync and expects "No version info found for Other".

The gap is plain from those lines. IsUpToDate is only ever asserted false. A page that always reported "behind" whenever an entry exists would pass the whole class. The header comment says the page reads both DeviceName and FirmwareVersion from the settings. Only the re-read of DeviceName is exercised. The comparison of the installed version against the server's version is the page's core job, and it is pinned from one side only.

I want a second test in the same class. The wheel reports X_v1.3.3, the same version the document lists, so the first check must give IsUpToDate true with LatestVersion X_v1.3.3 and ReleaseDate 2024-06-05. Then the test lowers settings.FirmwareVersion to X_v1.3.2 and calls CheckVersionAsync. The result must flip to false with the same "Firmware X_v1.3.3 is available" text the first test already expects. So this test drives the comparison both ways on one page and shows that the version is read from the settings at each check. The first test stays exactly as it asserts today.

Both tests need the same server document. Copying the verbatim JSON literal would let the two drift apart, and the expected versions are only meaningful against that document. So I lift it into one private constant of the test class and use it in both using statements. The first test's comment about the missing "Other" entry stays true because the constant still holds only the Mission Sim entry.

The polling loop is the other thing to share. Today, if the first check never finishes, the loop ends silently and the failure shows up as a tuple mismatch with nulls in it, which hides the real cause. I move the loop into a small static helper that takes a condition. It polls with the same bound, 100 tries at 50 ms, and then asserts the condition with a message saying the first check did not finish within about 5 seconds. Func<bool> comes from System, which the file already imports, and Assert.True with a message is plain xUnit, so no new import is needed.

Why a condition rather than a helper that always waits on StatusMessage? The first test does wait on StatusMessage, and I keep that exact condition there. For the up-to-date case I do not know that the page sets any status text at all. The class comment lists whether the wheel is behind, the latest version and the error as what the page shows, and an up-to-date wheel probably has no message. Waiting on StatusMessage there could time out on correct behaviour. Waiting on LatestVersion being non-null is safe, because a found entry must fill it. For the same reason I do not assert StatusMessage in the up-to-date step, only in the behind step, where its text is already known.

An example under the current lines: with FirmwareVersion X_v1.3.2 the page ends at (false, "X_v1.3.3", "2024-06-05", "Firmware X_v1.3.3 is available"). That is asserted, and it stays so. Under the new test, FirmwareVersion X_v1.3.3 gives (true, "X_v1.3.3", "2024-06-05") after the first check. After lowering to X_v1.3.2 and calling CheckVersionAsync, it gives (false, "Firmware X_v1.3.3 is available"). If the server were unreachable, the old loop ended after about 5 seconds and failed on the tuple. The helper now fails first, with the timeout message.

The new test sets the process-wide DRADARIO_VERSION_URL just like the existing one. It lives in the same class, so it inherits the "Update server" collection and cannot run alongside other tests that touch that variable. Each test starts its own server on a free port and sets the variable before building the page, so order between the two does not matter.

I also adjust the class comment, which says the page shows whether the wheel is behind. It should now say behind or up to date, so that it describes what the class checks. The poll comment in the first test moves in spirit to the helper's summary, which keeps the 100 × 50 ms figure. The comment at the call site only says why the wait is there.

The buttons view model tests are untouched, and the first firmware test keeps every assertion it has. Nothing in the program outside this test file changes.

@@ -102,27 +102,29 @@
     }
 
     // The 003 firmware page against the stand-in update server: it checks the wheel in the settings when it
-    // opens and again when asked, and shows whether it is behind, the latest version and the error.
+    // opens and again when asked, and shows whether it is behind or up to date, the latest version and the error.
     [Collection("Update server")]
     public class V133FirmwarePageTests
     {
+        // One Mission Sim entry, shared by the tests so they all compare against the same latest version.
+        private const string MissionSimDocument =
+            @"{ ""DRADARIO_Mission_Sim"": { ""version"": ""X_v1.3.3"", ""release_date"": ""2024-06-05"" } }";
+
         [Fact]
         public async Task PageShowsTheCheckOfTheWheelInTheSettings()
         {
             // The document has only a Mission Sim entry, so the later check with the name "Other"
             // finds nothing.
-            using (var server = new UpdateServer(UpdateServer.FreePort(),
-                @"{ ""DRADARIO_Mission_Sim"": { ""version"": ""X_v1.3.3"", ""release_date"": ""2024-06-05"" } }"))
+            using (var server = new UpdateServer(UpdateServer.FreePort(), MissionSimDocument))
             {
                 // The page reads the same process-wide variable, which is why this class is in the
                 // "Update server" collection.
                 Environment.SetEnvironmentVariable("DRADARIO_VERSION_URL", server.Url);
                 var settings = new DRADARIOPluginSettings { DeviceName = "DRADARIO Mission Sim", FirmwareVersion = "X_v1.3.2" };
                 var page = new FirmwareUpdateViewModel(settings);
-                // The page starts its check on its own when it is built, so the test polls up to
-                // 100 times at 50 ms, about 5 seconds, for StatusMessage to appear.
-                for (int i = 0; i < 100 && page.StatusMessage == null; i++)
-                    await Task.Delay(50);
+                // The page starts its check on its own when it is built, so the test waits for
+                // StatusMessage to appear before reading the result.
+                await WaitUntil(() => page.StatusMessage != null);
                 Assert.Equal((false, "X_v1.3.3", "2024-06-05", "Firmware X_v1.3.3 is available"),
                     (page.IsUpToDate, page.LatestVersion, page.ReleaseDate, page.StatusMessage));
 
@@ -133,5 +135,37 @@
                 Assert.Equal((false, "No version info found for Other"), (page.IsUpToDate, page.StatusMessage));
             }
         }
+
+        [Fact]
+        public async Task PageShowsUpToDateWhenTheWheelHasTheLatestVersion()
+        {
+            using (var server = new UpdateServer(UpdateServer.FreePort(), MissionSimDocument))
+            {
+                Environment.SetEnvironmentVariable("DRADARIO_VERSION_URL", server.Url);
+                var settings = new DRADARIOPluginSettings { DeviceName = "DRADARIO Mission Sim", FirmwareVersion = "X_v1.3.3" };
+                var page = new FirmwareUpdateViewModel(settings);
+                // An up-to-date wheel may show no status text, so the test waits for the latest
+                // version instead, which a found entry always fills.
+                await WaitUntil(() => page.LatestVersion != null);
+                Assert.Equal((true, "X_v1.3.3", "2024-06-05"), (page.IsUpToDate, page.LatestVersion, page.ReleaseDate));
+
+                // CheckVersionAsync reads FirmwareVersion from settings again, so a wheel that now
+                // reports an older version is behind.
+                settings.FirmwareVersion = "X_v1.3.2";
+                await page.CheckVersionAsync();
+                Assert.Equal((false, "Firmware X_v1.3.3 is available"), (page.IsUpToDate, page.StatusMessage));
+            }
+        }
+
+        /// <summary>
+        /// The page checks on its own after it is built, so a test polls up to 100 times at 50 ms,
+        /// about 5 seconds, until the condition holds, and fails plainly if it never does.
+        /// </summary>
+        private static async Task WaitUntil(Func<bool> done)
+        {
+            for (int i = 0; i < 100 && !done(); i++)
+                await Task.Delay(50);
+            Assert.True(done(), "The page did not finish its first check within about 5 seconds");
+        }
     }
 }
